A menu board translates its text only once, when it is initialized. If the player switches language while the menu exists, every board keeps showing the old translation. Repeating the initialization is not a safe workaround: the text size is derived from the size the text currently has, so each pass compounds the German reduction, and a board that once held multi-line text never returns to its normal size. Boards need a public RefreshText call that translates their text again in the current language and sizes it the way initialization would. It must not overwrite text that was set explicitly.

Today `Initialize` does all of the text work in a single pass. It finds the "Text" child and centres it when there is no icon. It fetches the translation for `textId` and writes it into the `TextMesh`. It counts lines by splitting on '\n' and then chooses a scale. When there are four or more lines the scale is 0.01636021. When there is more than one line it is 0.01936021. Otherwise it is `textTransform.localScale.x`, which is the scale the text has at that moment. German multiplies whichever value was chosen by 0.9. The `textId` parameter is never stored, so once `Initialize` returns the board has no record of which text it is showing.

Because of that, there is no way to translate a board again after a language change. The scaling rule also cannot be repeated as it stands, because it starts from the current scale rather than the authored one. Take a single-line German label whose prefab scale is s. The first pass sets it to 0.9·s. Running the same logic a second time reads 0.9·s back as the starting value and produces 0.81·s, and each further pass shrinks it again. Now take a label that was two lines in English and is therefore at 0.01936021. If it becomes one line in another language, the single-line branch keeps 0.01936021, because that is what `localScale.x` now holds. The label stays shrunk for no reason.

So the feature has two parts. The board has to remember its `textId`. It also has to remember the scale the "Text" child had before any adjustment, so that each refresh starts from the same base. I store the id in a private field at the top of `Initialize`, next to `parentMenu`. I capture the base scale lazily through a small helper. The helper reads `localScale.x` the first time it is asked and returns the cached value from then on, with -1 as the "not yet captured" marker, since no real scale is negative.

Next I move the translation and scaling half of the text block into a private `ApplyTranslatedText` method. `Initialize` calls it where the inline code used to be. The public `RefreshText` calls it as well, after checking that there is an id. The centring of the text when there is no icon stays in `Initialize`. It depends on `iconPrefab`, which is only known there, and it sets a position that a language change does not affect, so repeating it would add nothing. I make `RefreshText` virtual, like the rest of the board's public surface, so that subclasses that keep extra text state can extend it.

I considered the other way the code suggests, which is to let callers simply run `Initialize` again. That would instantiate a second icon under the board and reassign `parentMenu`. It would also still hit the compounding scale, because the scale would come from the current `localScale`. Keeping one shared routine that both paths call avoids duplicating the line-count thresholds, and it guarantees that a refreshed board looks exactly like a freshly initialized one.

`SetText` needs a decision. It writes arbitrary text, and subclasses such as `SpinningMenuBoard` override it and call `base.SetText`. If a board showed explicit text and a later refresh replaced it with the old translation, that would be wrong. So `SetText` clears the stored id, and `RefreshText` becomes a no-op for that board. A board that was initialized with a null `textId` is likewise left alone, since the field is null. Calling `RefreshText` before `Initialize` also returns early, because the id is still null, so the private `transform` field is never touched while it is unset.

On the first call the behaviour of `Initialize` is unchanged. The helper captures `localScale.x` at the same moment the old code read it, so the single-line value is identical. The two-line and four-line constants and the German factor are copied over as they were. A board with a two-line English text at prefab scale s still ends up at 0.01936021. A single-line German board still ends up at 0.9·s. The comment above `Initialize` says only that it specifies the textId. I extend it to say that the id is kept for later refreshes, so the comment matches the new behaviour.

After a language change, the examples give these values. A single-line label first shown in German and refreshed in German again now stays at 0.9·s instead of drifting to 0.81·s. The two-line English label becomes single-line when refreshed into another language, and it returns to s instead of staying at 0.01936021. If it is refreshed into German and has four lines, it gets 0.01636021 · 0.9. `SetText` keeps its own 0.016 rule for multi-line text. I do not change it, because that sizing is what explicit-text boards rely on today.

Other parts of the program still need to be checked. `OnOffMenuBoard` has its own `Initialize` with separate on and off text ids. It probably calls the base version with one of them and swaps texts later, possibly through `SetText`, which would clear the id. Either way, refreshing such a board would likely need a subclass override that re-applies the current state. Nothing calls `RefreshText` yet. The menu or the translation manager will probably walk the boards after the language changes, but that wiring belongs outside this class.

A test should pin down several points. Two consecutive `RefreshText` calls in German leave the text scale at 0.9 times the prefab scale. A board whose text goes from two lines to one returns to the prefab scale. The first `Initialize` produces the same text and scale as before. After `SetText`, a refresh leaves the explicit text untouched. A refresh on a board initialized with a null `textId` changes nothing.

@@ -6,6 +6,11 @@
     protected GameObject boardGO;
     
     protected Menu parentMenu;
+    
+    // Text id used when translating; kept so the text can be translated again after a language change.
+    private string textId;
+    // Scale of the text as authored in the prefab, before line-count or language adjustments.
+    private float baseTextScale = -1f;
         
     
     // Used when asigning layout in menu. Must be set when initialized.
@@ -33,9 +38,11 @@
     
     /**
      * Specifies the textId to use when translating.
+     * The textId is kept so that RefreshText can translate the board again later.
      */
     public virtual void Initialize(Menu parentMenu, GameObject iconPrefab, string textId) {
         this.parentMenu = parentMenu;
+        this.textId = textId;
         transform = gameObject.transform;
 
 		if (iconPrefab != null) {
@@ -51,20 +58,18 @@
                 // Some languages (e.g. German) need this.
                 textTransform.localPosition = new Vector3(0, textTransform.localPosition.y, textTransform.localPosition.z);
             }
-			string translation = TranslationManager.Instance.GetText(textId);
-            textTransform.GetComponent<TextMesh>().text = translation;
-            int newLines = translation.Split(new char[] {'\n'}).Length;
-            float scale = textTransform.localScale.x;
-			if (newLines >= 4) 
-                scale = 0.01636021f;
-            else if (newLines > 1)
-                scale = 0.01936021f;
-			if (TranslationManager.Instance.usedLanguage == SystemLanguage.German) {
-				scale *= 0.9f;
-			}
-			textTransform.localScale = scale * Vector3.one;
+            ApplyTranslatedText();
         }
         
+    }
+    
+    /**
+     * Translates the textId again with the current language and refits the text scale.
+     * Does nothing if the board has no textId or its text was replaced through SetText.
+     */
+    public virtual void RefreshText() {
+        if (textId == null) return;
+        ApplyTranslatedText();
     }
     
     public virtual bool ProcessTouchBegan(int fingerId, Vector3 hitPosition, GameObject touchedObject) {
@@ -81,6 +86,8 @@
 	public virtual void SetText(string text, TextAlignment alignment=TextAlignment.Left) {
 	    Transform textTransform = transform.Find("Text");
         TextMesh textMesh = textTransform.GetComponent<TextMesh>();
+        // Explicit text replaces the translated one, so a later refresh must not overwrite it.
+        textId = null;
         textMesh.text = text;
         textMesh.alignment = alignment;
         if (text.IndexOf("\n") != -1) { // If the text is more than one line, set a smaller scale to fit in the board.
@@ -88,6 +95,30 @@
         }	    
 	}
 	
+    private void ApplyTranslatedText() {
+        Transform textTransform = transform.Find("Text");
+        string translation = TranslationManager.Instance.GetText(textId);
+        textTransform.GetComponent<TextMesh>().text = translation;
+        int newLines = translation.Split(new char[] {'\n'}).Length;
+        // Start from the authored scale so repeated calls do not compound.
+        float scale = GetBaseTextScale(textTransform);
+        if (newLines >= 4) 
+            scale = 0.01636021f;
+        else if (newLines > 1)
+            scale = 0.01936021f;
+        if (TranslationManager.Instance.usedLanguage == SystemLanguage.German) {
+            scale *= 0.9f;
+        }
+        textTransform.localScale = scale * Vector3.one;
+    }
+    
+    private float GetBaseTextScale(Transform textTransform) {
+        if (baseTextScale < 0) {
+            baseTextScale = textTransform.localScale.x;
+        }
+        return baseTextScale;
+    }
+    
     protected virtual bool ShouldCenterTextIfNoIcon() {
         return true;
     }
